The trivia panel always shows each question's choices in the order they appear in the XML, so wherever the author put the correct answer, it lands in the same slot every time. Regular players can learn which slot wins instead of reading the question. Add an inspector option that shuffles the choices of each question as it is shown. Leave it off by default so current behaviour is unchanged.

Today SetNextQuestion takes the array from GetNewQuestion, which holds the question text at index 0 and the choices after it. It copies choice i into answer slot i-1 in the order the parser collected them. The parser adds each answer attribute in document order, so the slot a choice appears in is fixed by the XML. If authors tend to put the correct answer first, or always in the same spot, the panel rewards memorising positions. Nothing in the class varies that order.

I want a public bool, off by default, set like the other inspector fields. When it is on, SetNextQuestion shuffles the choice part of the array before filling the labels. The right place is between GetNewQuestion and the copy loop. The shuffle could go into GetNewQuestion instead, but that method is static and cannot read an instance option without changing its signature. Shuffling inside SetNextQuestion keeps GetNewQuestion exactly as it is. Shuffling the parsed lists once after Parse would also be wrong, because it would mutate shared static data and fix a new order forever instead of varying it for each showing. Grading needs no change, because GetCorrectAnswer compares the clicked label's text with the stored correct string, not a slot index. The three answer handlers therefore still colour the right label wherever it ends up.

For the shuffle itself I use a Fisher–Yates pass over indices 1 to Length-1 only, so the question text at index 0 never moves. The random index comes from UnityEngine.Random.RandomRange, which the file already uses, with bounds 1 and i+1. The int overload excludes its upper bound, so j runs from 1 to i. That keeps every permutation equally likely. Take {"2+2?","3","4"} with the option off: AnswerA shows "3" and AnswerB shows "4" every time. With it on, each of the two orders is equally likely, and the label reading "4" still turns correctColor on a click. A three-choice question {"Q","a","b","c"} can come out in any of the six orders.

There are a few edge cases. A question with two choices has Length 3, so only indices 1 and 2 are swapped, and slot 2 of the labels stays empty and hidden as before. A question with one choice or none has Length 2 or 1, so the loop condition i > 1 never holds and nothing happens. The shuffle consumes extra random numbers, which shifts the question sequence under a fixed seed, but only when the option is on. The existing comment that choice i goes to slot i-1 is still true after the shuffle, and the new field's summary documents the rest. Callers that only set colours and clips are unaffected, because the default is false.

A test should pin down two things. With the option off, labels match the document order exactly. With it on, the three label texts are a permutation of the parsed choices, the question label is untouched, and clicking the label that holds the correct string still gives it correctColor.

@@ -33,6 +33,13 @@
 	/// Seconds from an answer click to the next question, passed to Invoke.
 	/// </summary>
 	public float durationBetweenQuestions = 2.0f;
+	
+	/// <summary>
+	/// When true, SetNextQuestion shuffles each question's choices before showing them, so the
+	/// correct answer does not always sit in the slot its position in the XML gives it. Off by
+	/// default, which keeps the document order. Grading compares texts, so it is unaffected.
+	/// </summary>
+	public bool shuffleAnswers = false;
 		
 	/// <summary>
 	/// Stays false from an answer click until SetNextQuestion runs, so hover colours and further
@@ -309,6 +316,18 @@
 		_currentGlows[2].color = _currentGlows[1].color = _currentGlows[0].color = defaultColorGlow;
 		
 		string[] question = GetNewQuestion();
+		// Fisher-Yates over the choices only; index 0 is the question text and stays in place.
+		// The int RandomRange excludes its upper bound, so j runs from 1 to i.
+		if(shuffleAnswers)
+		{
+			for(int i = question.Length - 1; i > 1; i--)
+			{
+				int j = UnityEngine.Random.RandomRange(1, i + 1);
+				string temp = question[i];
+				question[i] = question[j];
+				question[j] = temp;
+			}
+		}
 		_currentQuestion.text = question[0];
 		// Labels are cleared first, so a question with two choices leaves slot 2 empty, and slot 2
 		// is hidden below.
